The text-tool test in the Prank tests doubles the shared screen size to 1280x1920 and never puts it back. Every other test clicks the scene's own 640x960 pixel spots, so whichever test runs after it is probably clicking on a screen twice the size and hitting the wrong controls. Whether the suite passes then depends on the order the tests run in. Each test should start on, and leave behind, the scene's own 640x960 screen. The text-tool test should also check the layout at the normal size, not only at the doubled one.

The class clicks the Prank scene at fixed pixel spots listed in the comment above it: Touches at 470 830, the page arrows at 50 380 and 590 380, and so on. All of them are given for a 640x960 screen. Every test except one leaves the screen alone. `TextToolDrawsQueuedLabelsForTheScreen` assigns `Screen.width = 1280` and `Screen.height = 1920`, checks that the title moves to x 640 with font size 94, pages right by pressing 1180 760, and ends. Nothing in the test sets the size back.

`Screen.width` and `Screen.height` are static members of the stub, so their values outlive the test that set them. `Play.Start` probably resets the scene and PlayerPrefs, since the header says reloading with `Host.Load` is what keeps PlayerPrefs. I have no reason to think it also resets the screen size. The test's own pattern of assigning the size and then waiting a frame suggests the size is plain state that the scene reads, not something the harness owns.

xUnit does not promise any order for the facts in a class. If `TextToolDrawsQueuedLabelsForTheScreen` runs before, say, `ChoosesWhenItFires`, the later test clicks 470 830 on a 1280x1920 screen. If the scene's layout follows the screen, as the doubling comment says, that spot is no longer on the Touches checkbox, so the assertion that the checker moved to Touches fails. Run in the other order, everything passes. That is an order-dependent suite: a real defect in the tests even if today's order happens to be kind.

One fix would be to wrap the text-tool test's body in try/finally and restore the size at the end. That mends this one test, but the next test that touches the screen would need the same care. It also does nothing if another test class in the assembly has already changed the size before this class runs. I prefer to make the class itself responsible for the screen.

xUnit builds a new instance of the test class for each fact and calls `Dispose` on it afterwards when the class implements `IDisposable`. So a constructor can set the screen to 640x960 before each test, and `Dispose` can set it back after each one. The constructor covers leftovers from anywhere else. `Dispose` makes sure this class never hands a resized screen to whatever runs next, even when a test fails partway through, which a trailing assignment in the test body would not survive. Implementing `IDisposable` needs `using System;`, which the file does not import yet.

To keep the size in one place, I add a pair of constants, `SceneWidth = 640` and `SceneHeight = 960`, with a comment tying them to the pixel spots listed above the class. The constructor, `Dispose`, the end of the text-tool test and the new fact all use them. In the text-tool test I leave the literals 1280 and 1920 as they are, because the comment next to them names those numbers and reads more clearly with them.

I also sharpen the text-tool test itself, since today it only checks the layout at the doubled size. Its comment says doubling the screen doubles the label layout, which puts the title at x 640. It follows that at the scene's own size the title sits at x 320. So right after `Start()` I read the label and assert `("Scream", 320f)` for its text and x. I assert only x and not y or font size. Half of 1055 is not a whole number, and I do not want to guess how the layout rounds.

That early read needs the label variable declared before the doubling. So the later `var label =` becomes a plain reassignment, and the doubled assertion on text, x, y and font size stays exactly as it is. No existing check is dropped or loosened.

At the end of the text-tool test I add a check that returning to the scene's size brings back the listed spots. I set the screen back to `SceneWidth` by `SceneHeight`, wait a frame as the test already does after doubling, click the left page arrow at its listed spot 50 380, and wait 1 s for the slide, as the test already waits after paging right. I then expect the title to read Scream again at x 320. This pins down that the layout follows the screen both ways, not only upwards. It is also exactly the situation the leaked size breaks.

Take the two example orders. Under the present lines, running the text-tool test first leaves 1280x1920 behind. `ChoosesWhenItFires` then clicks 470 830, which on the doubled layout is no longer the Touches checkbox, so `WhenChecker` most likely stays under Seconds and the assertion fails. Under the new lines, the constructor of the next instance sets 640x960 before `Start` runs, and the same click lands on Touches. Run in the opposite order, both versions pass, which is why the defect is easy to miss.

To catch a regression of the reset itself, I add a small fact. It starts the scene with a click at 470 830, asserts that `(Screen.width, Screen.height)` equals `(SceneWidth, SceneHeight)`, and asserts that `WhenChecker` now sits under Touches. It repeats the shape of `ChoosesWhenItFires`, but its point is that a listed spot hits its control however the screen was left before. If someone later removes both the constructor and `Dispose`, this test fails whenever it follows a resizing test.

Some things stay as they are. `Start` still waits a frame and splits on `|`. `Sounds` and `Digit` are unchanged, and no other test's clicks or timings move. Tests that call `Start` twice, such as the Touches-mode one, never touch the screen, so the per-instance reset does not affect them within a test. `Host.Load` still keeps PlayerPrefs and is not concerned with the screen at all.

One edge case is a test that wants a different screen size. It can still assign one after the constructor has run, as the text-tool test does, and `Dispose` cleans up after it. Another is a failing assertion in the middle of the text-tool test: `Dispose` still runs, so the doubled size does not leak even then. The constructor and `Dispose` both just assign the two properties, so running them on a screen that is already 640x960 does nothing harmful.

Finally, the header comment describes the rules the tests share: the frame wait, the `|` splitting, and `Host.Load` keeping PlayerPrefs. The new screen rule belongs there too. I extend that paragraph with a sentence saying the screen size is shared by all tests, so each test starts on, and leaves, the scene's own 640x960 screen. The scene comment that lists the pixel spots is still true and stays as it is.

@@ -3,8 +3,10 @@
  * number pickers, item pages, chosen prefabs and the prank played afterwards. Start first waits a
  * frame and splits each argument on |, so a fixed chain like ChooseScreamAndSpider counts as
  * several commands. Reloading with Host.Load instead of Play.Start keeps PlayerPrefs, which is how
- * two tests check that choices are kept.
+ * two tests check that choices are kept. The screen size is shared by all tests, so each test
+ * starts on and leaves the scene's own 640x960 screen.
  */
+using System;
 using System.Linq;
 using BriveRo;
 using UnityEngine;
@@ -15,8 +17,13 @@
 // arrows (70 710, 270 710, 370 710, 570 710), the categories Sounds (95 600), Images (245 600) and
 // Animations (395 600), the page arrows (50 380, 590 380), the shown item option (320 380), Open
 // (170 130), Start (470 130) and Stop (320 130).
-public class PrankTests
+public class PrankTests : IDisposable
 {
+	/// <summary>
+	/// The scene's own screen size, which all the pixel spots listed above are given in.
+	/// </summary>
+	const int SceneWidth = 640, SceneHeight = 960;
+
 	/// <summary>
 	/// Picks the shown sound, switches to Animations, pages right, waits 1.5 s for the items to
 	/// slide, then picks the shown one.
@@ -32,6 +39,25 @@
 	/// Gives the digit's material name, or hidden when its renderer is off.
 	/// </summary>
 	static string Digit(string name) => Play.Get<Renderer>(name).enabled ? Play.Get<Renderer>(name).sharedMaterial.name : "hidden";
+
+	/// <summary>
+	/// Every test starts on the scene's own screen, whatever size an earlier test left behind.
+	/// </summary>
+	public PrankTests()
+	{
+		Screen.width = SceneWidth;
+		Screen.height = SceneHeight;
+	}
+
+	/// <summary>
+	/// Puts the screen back after each test, even a failing one, so a test that resizes it cannot
+	/// move the clicks of the tests that run after it.
+	/// </summary>
+	public void Dispose()
+	{
+		Screen.width = SceneWidth;
+		Screen.height = SceneHeight;
+	}
 
 	[Fact]
 	public void ChoosesWhenItFires()
@@ -179,15 +205,34 @@
 	public void TextToolDrawsQueuedLabelsForTheScreen()
 	{
 		Start();
+		// At the scene's own size the title is centred at x 320.
+		var label = GUI.screen.Single(r => r.kind == "label");
+		Assert.Equal(("Scream", 320f), (label.text, label.rect.x));
 		// Doubling the screen to 1280x1920 doubles the label layout, so the title is centred at x
 		// 640.
 		Screen.width = 1280;
 		Screen.height = 1920;
 		Play.Do("wait 0.02");
-		var label = GUI.screen.Single(r => r.kind == "label");
+		label = GUI.screen.Single(r => r.kind == "label");
 		Assert.Equal(("Scream", 640f, 1055f, 94), (label.text, label.rect.x, label.rect.y, label.fontSize));
 		// 1180 760 is the right page arrow at the doubled size, and paging shows Spider.
 		Play.Do("press 1180 760", "release 1180 760", "wait 1");
 		Assert.Equal("Spider", GUI.screen.Single(r => r.kind == "label").text);
+		// Back at the scene's own size the listed spots work again: the left page arrow at 50 380
+		// shows Scream, centred at x 320.
+		Screen.width = SceneWidth;
+		Screen.height = SceneHeight;
+		Play.Do("wait 0.02", "click 50 380", "wait 1");
+		label = GUI.screen.Single(r => r.kind == "label");
+		Assert.Equal(("Scream", 320f), (label.text, label.rect.x));
+	}
+
+	[Fact]
+	public void EveryTestStartsOnTheScenesOwnScreen()
+	{
+		// However an earlier test left the screen, the listed spots hit their controls.
+		Start("click 470 830");
+		Assert.Equal((SceneWidth, SceneHeight), (Screen.width, Screen.height));
+		Assert.Equal("Touches", Play.Find("WhenChecker").transform.parent.name);
 	}
 }
